When two scaling stops leave no usable slope between them, for instance because they share an offset, evaluating the scaling function returns NaN or infinity without complaint, and the bad value only shows up later, far from the misconfigured stop. A stop also accepts NaN as its offset or factor. Both mistakes should fail clearly: NaN should be refused when it is assigned, and an evaluation without a finite result should raise an error naming the percentage and the stops involved. The comparison error should also say what was actually passed, including null. Finite results must stay as they are.

The weak point is the arithmetic in ApplyLinearInterpolation. It takes hx as x2 minus x1, divides the difference of the two factors by it, and derives the intercept from that slope. Nothing there considers an hx of zero. Since these are doubles, the division raises nothing; it yields infinity, or NaN when the factors are equal too, and the method hands back whatever comes out of the remaining multiplication and addition. GetScalingFactor then returns that result directly.

A concrete case: two stops, offset 0 with factor 0.5 and offset 0 with factor 1, evaluated at percentage 0, which should correspond to an x of 0. hx is 0, the slope is 0.5 / 0, so positive infinity, and infinity times an x1 of 0 is NaN. The intercept is NaN and so is the returned factor. The caller receives something that looks like an ordinary double, and whatever consumes it probably fails, or draws nothing, with no hint that two stops share an offset.

The other way in is the stop itself. Offset and ScalingFactor are plain auto-properties, so a NaN is stored as readily as 0.5. A NaN factor at either end of the chosen segment makes the slope NaN, and so the result. That mistake is best reported at the assignment, because the stack trace then points at the code that supplied the value. I give both properties a backing field and pass the incoming value through one small check that throws ArgumentException naming the property.

I am deliberately not refusing infinity in the setters, although that is the tempting next step. Take a lower stop at offset 0.5 with factor 1 and an upper stop at positive infinity with factor 2. The slope is 1 divided by infinity, so 0, the intercept is 1, and every finite x evaluated on that segment gives 1. That is a perfectly usable plateau, and someone may rely on it. Rejecting infinite offsets outright would break a configuration that works today, whereas NaN has no sensible meaning as an offset or a factor.

For the same reason I do not want to reject repeated offsets as such. Two stops at one offset are a natural way to describe a sudden step, and they do harm only when the evaluation actually lands on the zero-width pair. So the check belongs on the computed result: if it is NaN or infinite, throw; otherwise return it. This also covers infinite factors and values so extreme that the arithmetic overflows, without listing each combination beforehand. Returning a neutral 1.0 instead would avoid the exception, but it would hide the configuration mistake just as NaN does now.

The message is the real gain, so it has to carry what a person needs to find the stop. It gives the percentage, the offset and factor of both ends of the segment, and a reason. When the two offsets are equal the reason says so; otherwise it says that an offset or factor is infinite or too extreme to interpolate. For the example above the text reads "No scaling factor can be computed at 0% between the stops (offset 0, factor 0.5) and (offset 0, factor 1)." followed by the reason. I format with the invariant culture so the decimals do not turn into commas inside a comma-separated pair, which needs System.Globalization.

InvalidOperationException fits the evaluation failure, since the percentage is not at fault; the state of the configured stops is. It is also the type CompareTo already throws. There the present message claims a type other than ScalingStop was passed, which is misleading when the argument is null, because the cast with as gives null in both situations. I keep the exception type and the condition, and let the text name the actual type or say null.

Callers need no adjustment to compile. PathConfiguration builds an ObservableCollection of ScalingStop and creates ScalingStopFunction through its parameterless constructor, and neither changes shape. Both properties remain public doubles with a getter and a setter, still defaulting to 0. What does differ at run time is that an evaluation which used to produce NaN or infinity now throws, possibly during layout. I accept that, because the failure then appears where the cause is known.

A healthy segment shows that nothing else moves. With stops at offset 0, factor 0.5 and offset 0.5, factor 1, an x of 0.25 gives a slope of 1, an intercept of 0.5 and a factor of 0.75. The new lines compute the same expression with the same arguments, find 0.75 finite and return it.

Tests should pin the shared-offset example to InvalidOperationException and look for both offsets and both factors in the message. Others should assign NaN to each property and expect ArgumentException, with the previous value kept, since the check throws before the field is written. The plateau with an infinite upper offset deserves a test returning 1, so nobody tightens the setters by accident. CompareTo needs two cases, null and a string, each checking that the message names what was passed.

@@ -3,8 +3,11 @@
  * ScalingStop pairs an offset with a factor and orders itself by offset. ScalingStopFunction keeps
  * an observable collection of stops and sorts a copy of it on every call. It then picks the
  * segment around the input and interpolates between that segment's two factors.
+ * A stop refuses NaN, and a segment that yields no finite factor is reported with an exception
+ * that describes both of its stops.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 
@@ -12,9 +15,21 @@
 {
     public class ScalingStop : IComparable
     {
-        public double Offset { get; set; }
+        private double m_offset;
+        private double m_scalingFactor;
 
-        public double ScalingFactor { get; set; }
+        // Infinity is let through: an infinite upper offset yields a usable flat segment.
+        public double Offset
+        {
+            get { return m_offset; }
+            set { m_offset = CheckNotNaN( value, "Offset" ); }
+        }
+
+        public double ScalingFactor
+        {
+            get { return m_scalingFactor; }
+            set { m_scalingFactor = CheckNotNaN( value, "ScalingFactor" ); }
+        }
 
         #region IComparable Members
 
@@ -23,7 +38,8 @@
             ScalingStop stop = obj as ScalingStop;
 
             if( stop == null )
-                throw new InvalidOperationException( "Cannot compare ScalingStop with a type other than ScalingStop." );
+                throw new InvalidOperationException( string.Format( "Cannot compare ScalingStop with {0}; only another ScalingStop can be compared.",
+                  ( obj == null ) ? "null" : obj.GetType().FullName ) );
 
             if( this.Offset == stop.Offset )
                 return 0;
@@ -35,6 +51,18 @@
         }
 
         #endregion IComparable Members
+
+        #region Private Methods
+
+        private static double CheckNotNaN( double value, string propertyName )
+        {
+            if( double.IsNaN( value ) )
+                throw new ArgumentException( string.Format( "ScalingStop.{0} cannot be NaN.", propertyName ), "value" );
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 
     internal class ScalingStopFunction : IScalingFunction
@@ -58,6 +86,20 @@
             double m = ( y2 - y1 ) / hx;
             double b = y1 - ( m * x1 );
             return ( m * x ) + b;
+        }
+
+        /// <summary>
+        /// Builds the exception for a segment that has no finite scaling factor at the percentage.
+        /// </summary>
+        private static InvalidOperationException CreateSegmentException( int percentage, ScalingStop stop1, ScalingStop stop2 )
+        {
+            string reason = ( stop1.Offset == stop2.Offset )
+              ? "Both stops have the same offset, so there is no slope between them."
+              : "An offset or a factor is infinite or too extreme to interpolate.";
+
+            return new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+              "No scaling factor can be computed at {0}% between the stops (offset {1}, factor {2}) and (offset {3}, factor {4}). {5}",
+              percentage, stop1.Offset, stop1.ScalingFactor, stop2.Offset, stop2.ScalingFactor, reason ) );
         }
 
         #endregion
@@ -92,7 +134,14 @@
                 stop2 = stops[ i ];
             }
 
-            return ApplyLinearInterpolation( stop1.Offset + ( x - stop1.Offset ), stop1.Offset, stop2.Offset, stop1.ScalingFactor, stop2.ScalingFactor );
+            double scalingFactor = ApplyLinearInterpolation( stop1.Offset + ( x - stop1.Offset ), stop1.Offset, stop2.Offset, stop1.ScalingFactor, stop2.ScalingFactor );
+
+            // Dividing doubles by a zero-width segment does not throw, so the result is checked
+            // here, while the stops at fault are still known.
+            if( double.IsNaN( scalingFactor ) || double.IsInfinity( scalingFactor ) )
+                throw CreateSegmentException( percentage, stop1, stop2 );
+
+            return scalingFactor;
         }
 
         #endregion
